The GvG quest selection goes out of date while it is on screen. When the third quest is shut, or its heat time runs out, its button greys out and the time label vanishes, but the slot's closed marker never changes, so players get no clear sign that the quest is closed. The guild's GP gauge and its "30/120" style label are also drawn only once, when the dialog is set up, though the heat time is followed every frame. The third slot's marker should match whether it can be chosen, and the gauge should follow the guild's current GP. The other slots stay as they are.

The dialog has two kinds of content that depend on the guild home, and it treats them differently. The third slot is re-evaluated every frame from `data.open` and `gvgOpen.heatTime`, so its button and time label react while the player is looking at it. The GP gauge reads `gvgOpen.gp` and `gvgOpen.maxGp` from the same object, but only inside `Setup`. After that, `_spriteGp` and `_labelGp` keep their first values for as long as the dialog stays up.

The second gap is in `QuestInfo`. Each slot has a `_goClosed` object next to its button and labels, clearly meant to mark a closed quest, yet the per-frame code only sets `isEnable` on the button and `enabled` and `text` on the time label. The marker therefore stays in whatever state the scene gives it. If it is saved hidden, a closed quest shows only a disabled button; if it is saved visible, an open quest would look closed.

Two cases make this concrete. Say the dialog opens with gp 30 and maxGp 120: the fill is 0.25 and the label reads "30/120". If the guild home then carries gp 45, the present code still shows 0.25 and "30/120", while the new code moves to 0.375 and "45/120" on the next `Update`. For the third slot, take `open` true and heatTime going from 1 to 0. Today the button goes off and the time label hides, and nothing happens to the marker. Afterwards the same frame also activates the marker, and it is deactivated again if heatTime becomes positive.

For the slot I want one place that decides what open and closed look like, so I give `QuestInfo` a `SetOpen` method that handles the button, the time label and the marker together. The condition itself stays in `udpateHeatTime_`, because that is where the quest entry and the heat time are known. Inside the method the label and marker both follow `_button.isEnable` after it is set, just as the label does today. That keeps the button as the single source of truth, so the marker and the time label can never be shown together through this path.

It is tempting to run every slot through the same method, since every entry has the `_goClosed` field. I decide against it. The existing comment says index 2 alone is gated by heat time, and the other buttons are not driven by `open` here. If the server does not bother to set `open` for ordinary quests, gating them would lock quests that players can choose now. A PvP test also waits on the handler of `buttons[0]`, which suggests the first slot is expected to be usable. So the other slots keep their buttons and markers untouched.

The marker needs one concession. `_goClosed` defaults to null and is wired in the inspector, and since no slot code has needed it so far, some scene may well have left it empty. `SetOpen` runs every frame for the third slot, so an unwired marker would otherwise throw continuously and break a dialog that works today. Skipping an empty marker keeps such a scene behaving exactly as it does now. The scene wiring of the third slot still has to be checked for the marker to be of any use.

For the gauge, the simplest route would be to run the present drawing lines every frame. That would format a new string each time even though GP probably changes rarely. Instead I move the drawing into `updateGp_`, remember the gp and maxGp last drawn, and return early when both match. Comparing both matters: going from 30/120 to 30/150 must move the fill from 0.25 to 0.2 even though gp itself is unchanged.

`Setup` must always draw, whatever the remembered values are. They start at 0, so a guild home with gp 0 and maxGp 0 would otherwise look already drawn on the first call and leave the scene's placeholder text in the label. A `force` argument handles that and also covers a second `Setup` on the same dialog. The fill and label formulas are unchanged, so the first picture for any given pair of values is the same as before.

One dependency does grow. At present, when `data.open` is false, the short-circuit means the per-frame code never touches `gvgOpen`. The gauge now reads it every frame regardless. `Setup` already needs that object, so it is present when the dialog opens, but whether anything clears it while the dialog is still up has to be checked. I call the gauge refresh after `udpateHeatTime_` in `Update`, so the slot is handled first, as it is today.

A test should pin down the transitions rather than just the first frame. With the third quest open, dropping heatTime from 1 to 0 should disable its button, hide the time label and activate the marker, and raising it again should reverse all three. Setting `open` to false with a positive heatTime should give the same closed picture. For the gauge, changing only gp and then only maxGp after `Setup` should each update both the fill and the text. The comment at the top of the class also needs to describe the marker and the live gauge, since it currently says that `Update` refreshes just the third slot.

@@ -1,8 +1,9 @@
 /*
  * Sets up the GvG quest selection. It takes each quest slot's button, fills the attribute, rate
  * and GP labels from the matching quest entry, and draws the guild's GP gauge. Every frame, Update
- * refreshes the third slot, whose button and remaining-time label depend on that quest being open
- * and on the guild home's heatTime being positive.
+ * refreshes the third slot, whose button, remaining-time label and closed marker depend on that
+ * quest being open and on the guild home's heatTime being positive. It also redraws the GP gauge
+ * whenever the guild home's gp or maxGp has changed.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 	{
 		SimUIButton[]			buttons_ = null;
 		SimJsonGvGQuestList		jsonData_ = null;
+		// The GP values the gauge was last drawn with.
+		int						shownGp_ = 0;
+		int						shownMaxGp_ = 0;
 
 		[Serializable]
 		class QuestInfo
@@ -25,6 +29,19 @@
 			public UILabel			_labelGp = null;
 			public GameObject		_goClosed = null;
 			public UILabel			_labelTime = null;
+
+			// Switches the whole slot between its open and closed look.
+			public void SetOpen( bool isOpen )
+			{
+				_button.isEnable = isOpen;
+				// The time label shows only while the button is enabled, the closed marker only
+				// while it is not.
+				_labelTime.enabled = _button.isEnable;
+				// The marker is optional in the scene.
+				if ( _goClosed != null ) {
+					_goClosed.SetActive( !_button.isEnable );
+				}
+			}
 		}
 		[SerializeField] SimUIButton			_buttonCancel = null;
 		[SerializeField] Animation				_anime = null;
@@ -43,13 +60,7 @@
 			// Buttons are collected in slot order, so button index i is quest slot i.
 			buttons_ = _questInfos.Select( p => p._button ).ToArray();
 
-			int gp = SimParamManager.jsonGuildHome.gvgOpen.gp;
-			int maxGp = SimParamManager.jsonGuildHome.gvgOpen.maxGp;
-
-			// With gp 30 and maxGp 120, a quarter of the gauge is filled and the label shows
-			// "30/120".
-			_spriteGp.fillAmount = (float)gp/(float)maxGp;
-			_labelGp.text = "{0}/{1}".FormatString( gp, maxGp );
+			updateGp_( true );
 
 			// jsonData.quest needs at least as many entries as there are slots, since slot i reads
 			// quest[i].
@@ -71,6 +82,24 @@
 		void Update()
 		{
 			udpateHeatTime_();
+			updateGp_( false );
+		}
+		// Draws the GP gauge and its label. Without force, nothing is redrawn while the guild's GP
+		// still matches what is on screen.
+		void updateGp_( bool force )
+		{
+			int gp = SimParamManager.jsonGuildHome.gvgOpen.gp;
+			int maxGp = SimParamManager.jsonGuildHome.gvgOpen.maxGp;
+			if ( !force && gp == shownGp_ && maxGp == shownMaxGp_ ) {
+				return;
+			}
+			shownGp_ = gp;
+			shownMaxGp_ = maxGp;
+
+			// With gp 30 and maxGp 120, a quarter of the gauge is filled and the label shows
+			// "30/120".
+			_spriteGp.fillAmount = (float)gp/(float)maxGp;
+			_labelGp.text = "{0}/{1}".FormatString( gp, maxGp );
 		}
 		void udpateHeatTime_()
 		{
@@ -79,9 +108,8 @@
 			var ui = _questInfos[2];
 			var data = jsonData_.quest[2];
 			
-			ui._button.isEnable = data.open && ( SimParamManager.jsonGuildHome.gvgOpen.heatTime > 0 );
-			// The time label shows only while the button is enabled.
-			ui._labelTime.enabled = ui._button.isEnable;
+			// The slot closes as soon as either condition fails, even while the dialog is up.
+			ui.SetOpen( data.open && ( SimParamManager.jsonGuildHome.gvgOpen.heatTime > 0 ) );
 			if ( ui._labelTime.enabled ) {
 				ui._labelTime.text = SysTextData.GetText( "guild_quest_open_time", SimTimeUtil.GetTimeString( SimParamManager.jsonGuildHome.gvgOpen.heatTime, false ) );
 			}
